The page-number overload of `PlayVideo` takes a callback that is meant to say whether the video played to its end, but that callback only ever hears `true`. When the SDK reports a failure, or the device is not iOS, the caller hears nothing at all. Panels that wait on the outcome, such as a revive or gift screen, have no signal to leave their waiting state on failure. Bool callbacks should be told `false` on every failure while keeping today's tips, rewards and success behaviour. Callers that pass a plain callback should see no change.

Today the main `PlayVideo` overload builds one result delegate, `act`, and hands it to `IOSSDKManager.instance.ShowAdAndVideo`. When `result` is true it grants the item if `_itemId` and `_itemCount` are both nonzero and the item exists, then runs `_callBack`. When `result` is false it only shows a tip, and only for `type == 1`, choosing the text by `AdResultCode`. The comment on that branch says outright that the callback is not called. Outside the editor, on a non-iOS device, the method returns before the SDK is reached and nothing is reported.

The page-number overload that takes a `CallBack_Void_B` adapts the bool callback by wrapping it in `() => _callBack(true)`. Its own comment admits that the wrapped callback always passes true. So the bool in `CallBack_Void_B` carries no information, even though its summary says the callback is told whether the video played to its end. Several panels pass lambdas of the form `(bool _result) => ...`, among them the lottery ticket, light bear, pet gift and revive screens. They probably branch on `_result`, and on failure they currently wait forever.

The cause is structural. The inner delegate has only one way out, the success callback, so an adapter built on top of it cannot learn about failure. I want a second, optional way out. I give the four-argument `CallBack_Void` overload a private sibling that also takes a `CallBack_Void _onFailed`. The public overload keeps its exact signature and just forwards with `null` for `_onFailed`. The whole existing body moves under the private one. That keeps every plain-callback caller, such as the experience-stone screen passing `OnClose`, the monster panel, the shop and the roles screen, on exactly the same path with exactly the same results.

I considered changing `CallBack_Void` callers to also hear failures, or making the public overload take the failure callback directly. Both would change behaviour or signatures that other files compile against. The plain callback also has no way to carry the outcome. Keeping the failure route private and feeding it only from the bool adapter confines the behavioural change to the callers whose delegate type already promises an outcome.

Inside `act`, the failure callback runs at the end of the `else` branch, after the `type == 1` switch. Any tip therefore appears first and the caller reacts afterwards. It runs for every `type`, not only type 1. The tip filter exists to avoid noisy messages, but a caller waiting on the result still needs to know that no reward came. The comment on that branch must change, because "the callback is not called" is no longer the whole story: the success callback still is not called, but the failure callback is.

The non-iOS early return also has to report failure. A caller that passes a bool callback expects an answer, and on such a device no video can play, so `_onFailed` runs just before the `return`. The editor path stays as it is: it grants any positive id and runs the success callback. Bool callers therefore still get `true` there, which matches the comment about easy testing in the editor. The header comment at the top of the file says that on other platforms the call returns with neither reward nor callback. I amend it to note that a bool callback now hears false there, and that the adapted bool callback is told true on success and false on any failure.

The bool adapter builds two delegates when `_callBack` is non-null, `() => _callBack(true)` and `() => _callBack(false)`. It leaves both null otherwise, so `PlayVideo(-10, 10, 5, null)` from the pet food shop still passes nulls all the way down. The null checks on `_onFailed` mirror the ones already used for `_callBack`. The two-argument `PlayVideo(int, CallBack_Void_B)` forwards to this adapter, so it gains the same behaviour without being touched.

Overload resolution stays unambiguous. The new method has five parameters and no defaults, and every existing call has one, two or four arguments. The default-argument overload `PlayVideo(IosVideoType, int = 0)` cannot match five arguments either, so existing calls still bind where they bind today.

Take two examples. Consider `PlayVideo(-15, 0, 0, cb)` on an iOS device where the SDK answers `result = false`, `type = 1`, `code = AD_NO_NETWORK`. Today the tip "视频加载失败，请保持网络通畅！" shows and `cb` is never invoked. After the change the same tip shows and then `cb(false)` runs. With `type = 2` and `code = AD_CD_ERROR`, today nothing happens at all. Afterwards no tip shows, but `cb(false)` still runs. On a successful play, `cb(true)` runs exactly as before. On a non-iOS device, outside the editor, today's silence becomes `cb(false)`.

One risk is a bool-callback caller that ignores `_result` and, for example, revives the player unconditionally. That caller would now act on failures too. The revive and gift panels probably check the flag, but that still has to be checked. A test should pin down several things. Success runs the bool callback once with true, after the reward is added. Each failure type runs it once with false, with the tip shown only for type 1. The non-iOS path yields false. A `CallBack_Void` caller still sees no call on failure. A null bool callback causes no exception on any path.

@@ -2,7 +2,8 @@
  * Plays a rewarded video on iOS and turns its outcome into an optional item grant, a tip and a
  * callback. The main overload wraps all of this in one result delegate handed to IOSSDKManager. In
  * the editor, any reward and the callback happen at once with no video. On other platforms the
- * call returns with neither. The other overloads fill in defaults or adapt a bool callback.
+ * call returns with neither, except that a bool callback hears false. The other overloads fill in
+ * defaults or adapt a bool callback, which is told true on success and false on any failure.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class IosFreeVideoManager : MonoBehaviour 
 {
     public static void PlayVideo(IosVideoType _pos, int _itemId, int _itemCount, CallBack_Void _callBack)
+    {
+        PlayVideo(_pos, _itemId, _itemCount, _callBack, null);
+    }
+
+    /// <summary>
+    /// As above, but _onFailed runs whenever the video does not lead to a reward, so callers can
+    /// leave a waiting state instead of hearing nothing.
+    /// </summary>
+    private static void PlayVideo(IosVideoType _pos, int _itemId, int _itemCount, CallBack_Void _callBack, CallBack_Void _onFailed)
     {
         Action<bool, int, AdResultCode, float> act = delegate(bool result, int type, AdResultCode code, float time)
         {
@@ -32,7 +42,8 @@
             else
             {
                 // Failure tips appear only when the SDK reports type 1. Other types fail with no
-                // message, and the callback is not called.
+                // message. The success callback is not called, but the failure callback is, for
+                // every type, after any tip.
                 if (type == 1)
                 {
                     switch (code)
@@ -58,6 +69,8 @@
                             break;
                     }
                 }
+                if (_onFailed != null)
+                    _onFailed();
             }
         };
 
@@ -76,6 +89,9 @@
         {
             if(!DataController.IsIos)
             {
+                // No video can play here, so a caller waiting for the outcome hears a failure.
+                if (_onFailed != null)
+                    _onFailed();
                 return;
             }
             IOSSDKManager.instance.ShowAdAndVideo((int)_pos, act);
@@ -90,9 +106,16 @@
     /// <summary>By page number, with a callback told whether the video played to its end.</summary>
     public static void PlayVideo(int _pos, int _itemId, int _itemCount, CallBack_Void_B _callBack)
     {
-        // The wrapped callback always passes true, since the inner callback only runs after a
-        // successful play.
-        PlayVideo((IosVideoType)_pos, _itemId, _itemCount, _callBack == null ? null : new CallBack_Void(() => _callBack(true)));
+        // Success passes true after any reward. Every failure, whether the SDK reports it or no
+        // video can play on this platform, passes false, so the caller is always told the outcome.
+        CallBack_Void onSuccess = null;
+        CallBack_Void onFailed = null;
+        if (_callBack != null)
+        {
+            onSuccess = () => _callBack(true);
+            onFailed = () => _callBack(false);
+        }
+        PlayVideo((IosVideoType)_pos, _itemId, _itemCount, onSuccess, onFailed);
     }
 
     public static void PlayVideo(int _pos, CallBack_Void_B _callBack)
